Directional slope is always sampled ten cells ahead of and ten cells behind each cell, so short features such as ditches and narrow banks are averaged away and callers cannot change that. Let a caller of CreateSlopeSurface choose the sampling distance, in cells, for a run. Reject distances under one cell or not finite before processing starts. Existing calls must keep their current results.

getSlope starts both distanceBehindCalc and distanceInFrontCalc at a literal 10, and nothing passed to CreateSlopeSurface reaches those two values. The caller controls direction, elevation units and the sign of back slopes, but not the length over which the slope is measured. On a grid with pixel size 2, ten cells each way span 40 ground units, which suits a broad field trend and hides anything narrower. The figure is a sensible default, but it should not be the only choice.

Take a cell where the ground climbs 1 unit per cell for three cells either side and is level beyond that, with 97 behind and 103 in front, units "m" and pixel size 2. Today the samples come from ten cells out and still read 97 and 103. The percent slope is probably the rise over both reaches in ground units, so it comes to 100 × 6 / 40 = 15. With a distance of 3 the same two heights are read over 12 units, giving 50, which is the real grade of that bank. With a distance of 10 the answer stays 15.

I make the distance an argument of the run, through a four-argument CreateSlopeSurface, and not a settable property. Direction and the back-slope flag already arrive that way, and an argument is fixed for the whole run, so a reassignment midway cannot mix two distances in one grid. The three-argument form forwards with 10, so the slope editor, which calls it with "m" and the layer's back-slope setting, gets what it gets now. I keep the unit as cells because getSlope already counts in cells; ground units would need a conversion and would raise the question of what a fraction of a cell means.

The limits need care. getHeight probably rounds to the nearest cell, so a distance like 0.4 would land on the cell itself on both sides and report a flat surface everywhere. At one cell or more, at least one axis moves by about 0.7 or more, which rounds to a neighbour. Infinity is worse: getHeight shortens a reach by halving, and half of infinity is still infinity. Writing the check as a negated "at least 1" also catches NaN. It throws ArgumentOutOfRangeException ahead of the Progress reset and the started event, so a bad call leaves no listener waiting for a completion. A large finite distance needs no upper limit, since the halving already brings it back to valid cells.

The comment in getSlope that states ten cells has to change with the code. A test should pin the bank example at distances 10 and 3, check that the three-argument call equals the four-argument call with 10 on the same grid, and check that 0, 0.5, NaN and infinity throw without raising ProcessingStartedEvent. A uniform ramp is a poor fixture, because away from the edges every distance gives the same slope.

@@ -47,8 +47,24 @@
             CreateSlopeSurface(direction, elevationUnits, true);
         }
 
+        private const double DEFAULT_SAMPLE_DISTANCE = 10;
+
         public void CreateSlopeSurface(double direction, string elevationUnits, bool calculateBackSlopesAsNegative)
         {
+            CreateSlopeSurface(direction, elevationUnits, calculateBackSlopesAsNegative, DEFAULT_SAMPLE_DISTANCE);
+        }
+
+        // sampleDistance is how far ahead of and behind each cell the elevation is sampled, in cells.
+        // Short distances keep narrow features; long distances smooth them out.
+        public void CreateSlopeSurface(double direction, string elevationUnits, bool calculateBackSlopesAsNegative, double sampleDistance)
+        {
+            // Under one cell both samples could fall on the cell itself, and an infinite reach can
+            // never be shortened to a valid cell. The negated comparison also rejects NaN.
+            if (!(sampleDistance >= 1) || double.IsInfinity(sampleDistance))
+            {
+                throw new ArgumentOutOfRangeException("sampleDistance", "The sample distance must be a finite number of at least one cell.");
+            }
+
             Progress = 0;
             if (ProcessingStartedEvent != null)
             {
@@ -92,7 +108,7 @@
                         }
                         else
                         {
-                            directionalSlopeGrid[x, y] = elevationMultiplier * getSlope(grid, x, y, columnCount, rowCount, nullValue, direction, pixelSize, calculateBackSlopesAsNegative);
+                            directionalSlopeGrid[x, y] = elevationMultiplier * getSlope(grid, x, y, columnCount, rowCount, nullValue, direction, pixelSize, calculateBackSlopesAsNegative, sampleDistance);
                         }
                     }
 
@@ -138,14 +154,14 @@
             worker.RunWorkerAsync();
         }
 
-        private double getSlope(double[,] grid, int x, int y, int columnCount, int rowCount, double nullValue, double direction, double pixelSize, bool calculateBackSlopesAsNegative)
+        private double getSlope(double[,] grid, int x, int y, int columnCount, int rowCount, double nullValue, double direction, double pixelSize, bool calculateBackSlopesAsNegative, double sampleDistance)
         {
             double returnValue = 0;
 
-            // Both reaches start at 10 cells. getHeight may halve them and writes the shortened
-            // reach back through ref, so the run length matches the cells actually sampled.
-            double distanceBehindCalc = 10;
-            double distanceInFrontCalc = 10;
+            // Both reaches start at sampleDistance cells. getHeight may halve them and writes the
+            // shortened reach back through ref, so the run length matches the cells actually sampled.
+            double distanceBehindCalc = sampleDistance;
+            double distanceInFrontCalc = sampleDistance;
 
             double elevationBehindCalc = getHeight(grid, x, y, columnCount, rowCount, nullValue, direction, ref distanceBehindCalc);
             double elevationInFrontCalc = getHeight(grid, x, y, columnCount, rowCount, nullValue, direction - 180, ref distanceInFrontCalc);
